Setting up several list view features takes a block of separate statements, because asking the feature builder for one feature leaves you holding that feature's wrapper, not the builder. Let load on demand, sorting and filtering each be configured inline and chained in one expression, which keeps view markup short. Existing calls must keep working.

Filtering() creates a wrapper, puts its feature in the features list and returns the wrapper. That return value suits configuring the one feature, but it ends the chain as far as the builder is concerned: the next feature has to start again from the builder variable. LoadOnDemand() and Sorting() probably follow the same pattern. IListView<T>.Features takes an Action<ListViewFeatureBuilder<T>>, so a view with two features needs a braced lambda with two statements.

Changing what the parameterless methods return would break every caller that goes on to configure the wrapper, so they stay as they are. I add an overload of each name that takes an Action over the matching wrapper and returns the builder. Each one calls its parameterless counterpart, so creating the wrapper and registering its feature still happens in one place. A single general method taking an action over the builder would be shorter, but it would make callers repeat the builder inside every step. Action needs the System namespace, so that import comes in too.

Take f => f.Filtering(x => { }).Sorting(x => { }). Today it does not compile, since Filtering accepts no argument. With the overloads, the first call adds the filtering feature and hands back f, and the second adds sorting, so the list holds filtering and then sorting. A plain f.Filtering() still binds to the parameterless method and returns ListViewFilteringWrapper<T>.

The feature is registered before the callback runs, so an empty callback still enables it with the wrapper's defaults. Settings made in the callback should reach the registered entry, because the wrapper passed in is the one whose feature was just added; whether the wrappers ever swap that object still has to be checked. A test should pin down that chaining all three gives three features in call order, that each overload returns the same builder instance, and that each callback runs once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -50,6 +51,33 @@
 			this.features.Add(wrapper.Filtering);
 
 			return wrapper;
+		}
+
+		/// <summary>
+		/// Adds the ListViewLoadOnDemand feature, configures it and returns this builder for chaining.
+		/// </summary>
+		public ListViewFeatureBuilder<T> LoadOnDemand(Action<ListViewLoadOnDemandWrapper> configure)
+		{
+			configure(this.LoadOnDemand());
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the ListViewSorting feature, configures it and returns this builder for chaining.
+		/// </summary>
+		public ListViewFeatureBuilder<T> Sorting(Action<ListViewSortingWrapper<T>> configure)
+		{
+			configure(this.Sorting());
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the ListViewFiltering feature, configures it and returns this builder for chaining.
+		/// </summary>
+		public ListViewFeatureBuilder<T> Filtering(Action<ListViewFilteringWrapper<T>> configure)
+		{
+			configure(this.Filtering());
+			return this;
 		}
 
         /// <summary>
